When the height constraints setting is switched while a height measurement is half done, the constraint starts landing on the wrong click. The measurement in progress and the ones after it can be constrained at their end point, while their start point gets no constraint, until the tool is deactivated. The same slip is possible when a first click is left over from another tool. The constraint should always belong to the first click of a height measurement, whatever happens to the setting between clicks. With the setting left on throughout, a single height tool should behave as it does today.

OnMouseDown decides whether a click is the first or the second of a height measurement by counting in nVertices. A count of 1 calls ConstrainMeasureToolAsync, and a count above 1 goes back to 0. All of this sits inside one condition that requires both an active height tool and AreHeightConstraintsEnabled. The counter therefore does not count the clicks of a measurement. It counts only the clicks that happen while the setting is on.

That difference is the cause of the problem. The setting says whether the tool should be constrained, but it says nothing about whether the user has placed a point. When the setting is off, a click still reaches the map and presumably still adds its point to the sketch, yet nVertices does not move. If an odd number of clicks is missed this way, the counter and the measurement are out of step, and nothing in the handler brings them back together.

Take the base-to-top tool with the setting on. Click 1 raises nVertices from 0 to 1 and constrains the tool. The user then turns the setting off and makes click 2, which completes the measurement but leaves nVertices at 1. With the setting on again, click 3 starts a new measurement, but it raises the count to 2, so there is no constraint and the count returns to 0. Click 4 raises it to 1 and constrains the tool at the end point. Every later pair is inverted in the same way until Deactivate sets the count to 0 or another switch happens to realign it.

The opposite order fails sooner. With the setting off, click 1 leaves nVertices at 0. If the setting is turned on before click 2, that click raises the count to 1 and asks for a constraint at the point that ends the measurement. Click 3 then takes the count to 2 and back to 0, so the next measurement starts unconstrained.

The main correction is to separate the two questions. Every click made with a height tool takes part in the pairing, and AreHeightConstraintsEnabled is read only when a first click has been recognised, to decide whether to constrain. In the first sequence, click 2 then closes the pair although the setting is off, so click 3 is a first click again and is constrained, and click 4 closes that pair. In the second sequence, click 1 opens a pair without a constraint, click 2 closes it without one, and click 3 is constrained.

I considered resetting nVertices to 0 whenever a click arrives with the setting off. That repairs the first sequence, because click 2 would clear the count. It does not repair the second one: click 1 would leave 0, and click 2 would still be taken as a first click. Resetting when the setting itself changes has the same defect, since the measurement really is half done at that moment. Counting regardless of the setting is the only one of these options that handles both orders.

A bare number also does not say which tool made the first click. If a click from one height tool leaves the count at 1 and the next counted click comes from another height tool, the present code treats it as the second click and skips its constraint. Deactivate probably prevents this in normal tool switching, but the handler should not depend on that. I therefore replace nVertices with _pendingHeightTool, which holds the id of the tool whose second click is awaited, or null when there is none.

With that field the rules are short. A click whose tool id equals _pendingHeightTool completes the measurement and sets the field to null. Any other height tool click starts a measurement and stores its id. A click made while IsHeightMeasureToolActive returns false clears the field, because such a click cannot complete a height measurement. Today that click leaves nVertices untouched, so an old 1 can survive it and spoil the next height measurement.

The handler is async void, so the order of operations matters. The tool id has to be stored before the await, because a quick second click can arrive while ConstrainMeasureToolAsync is still running. The present code already increments its counter before awaiting, so I am preserving a property here and not adding one. Nothing after the await touches the field, which means a slow constraint cannot disturb a pair that starts later.

ConstrainMeasureToolAsync currently reads FrameworkApplication.CurrentTool itself to choose between types such as BASE_TOP and BASE_TOP_SHADOW. Since the handler now needs the same id to recognise the pair, it reads the id once and passes it as an argument. The pairing and the measurement type then rest on the same value. The method is private, so the new parameter affects no other class, and a tool id that matches none of the comparisons still leads to an empty measurement type.

A constraint request that fails should not reopen the first click. The point has most likely been placed by then, so the following click still ends the measurement, and the pair stays open whatever the outcome of the request, as it does today. I also leave the mouse button question alone: the handler makes no use of its event argument now and will not afterwards. Deactivate still discards a half-finished pair, only through the new field, and the comments that speak of a click count need to describe the pending measurement instead.

Tests should pin down which clicks ask for a constraint. With the setting on for four clicks of one height tool, clicks 1 and 3 constrain and clicks 2 and 4 do not, exactly as today. Turning the setting off for click 2 only must give the same result. Turning it on just before click 2 must constrain click 3 and not click 2. Two further cases are worth having: a first click followed by Deactivate, and a first click followed by a click of a different height tool. In both, the next measurement must be constrained at its own first click.

@@ -1,9 +1,10 @@
 /*
  * Drives the edit sketch in a map view while a mensuration measure tool is active, and on the
  * first click of a height measurement asks MensurationManager to constrain the tool at the clicked
- * map point. The constructor clears any existing sketch, Activate starts a new sketch and can
- * preload geometry, and Deactivate finishes and clears it and resets the click count. Pressing
- * Escape deselects the tools gallery item and switches to the explore tool.
+ * map point, provided that height constraints are enabled at that moment. The constructor clears
+ * any existing sketch, Activate starts a new sketch and can preload geometry, and Deactivate
+ * finishes and clears it and forgets a height measurement that is only half done. Pressing Escape
+ * deselects the tools gallery item and switches to the explore tool.
  */
 using ArcGIS.Desktop.DataSourcesRaster.OrthoMapping;
 using ArcGIS.Desktop.Internal.DesktopService;
@@ -30,6 +31,10 @@
         private int _sketchEditMode = -1;
         private string _sketchGeomXml = string.Empty;
         private int _sketchId = -1;
+
+        // Id of the height tool whose first click has been made and whose second click is still
+        // awaited; null when no height measurement is in progress.
+        private string _pendingHeightTool;
 
         public Cursor Cursor { get; set; }
 
@@ -75,9 +80,9 @@
         {
             _view.FinishEditSketch();
             _view.ClearEditSketch();
-            // Resetting the count means the next activation treats its first click as the first
-            // vertex again.
-            nVertices = 0;
+            // The sketch is gone, so a measurement still waiting for its second click is dropped
+            // and the next activation starts with a first click again.
+            _pendingHeightTool = null;
         }
 
         private bool AreHeightConstraintsEnabled 
@@ -88,32 +93,39 @@
             } 
         }
 
-        private int nVertices = 0;
-
         /// <summary>
-        /// Clicks are counted in pairs: the first click (count 1) triggers the constraint, and the
-        /// second (count 2) resets the count to 0. So clicks 1 and 3 constrain, while clicks 2 and
-        /// 4 only reset. Clicks are not counted at all unless a height tool is active and the
-        /// setting is on.
+        /// A height measurement takes two clicks of the same height tool: the first one starts it
+        /// and the second one completes it. So clicks 1 and 3 can constrain, while clicks 2 and 4
+        /// never do. Every click of a height tool takes part in this pairing, whether or not the
+        /// setting is on; the setting only decides whether a first click constrains the tool. A
+        /// click made while no height tool is active drops a half-done measurement.
         /// </summary>
         public async void OnMouseDown(ViewerMouseButtonEventArgs e)
         {
-            if(MeasureToolBase.IsHeightMeasureToolActive() && AreHeightConstraintsEnabled)
+            if (!MeasureToolBase.IsHeightMeasureToolActive())
             {
-                nVertices++;
-                if (nVertices == 1)
-                {
-                    await ConstrainMeasureToolAsync();
-                }
+                _pendingHeightTool = null;
+                return;
+            }
 
-                if (nVertices > 1)
-                {
-                    nVertices = 0;
-                }
+            string currentTool = FrameworkApplication.CurrentTool;
+            if (currentTool == _pendingHeightTool)
+            {
+                // Second click: the measurement is complete and the next click starts a new one.
+                _pendingHeightTool = null;
+                return;
+            }
+
+            // First click. It is recorded before the await, so that a second click arriving while
+            // the constraint is still being applied is recognised as the second one.
+            _pendingHeightTool = currentTool;
+            if (AreHeightConstraintsEnabled)
+            {
+                await ConstrainMeasureToolAsync(currentTool);
             }
         }
 
-        private async Task ConstrainMeasureToolAsync()
+        private async Task ConstrainMeasureToolAsync(string currentTool)
         {
             try
             {
@@ -129,10 +141,9 @@
 
                 double x = 0.0, y = 0.0;
                 _view.ClientToWorld(p.X, p.Y, ref x, ref y);
-                // The current tool id chooses the measurement type; any other tool passes an empty
-                // type.
+                // The id of the tool that made the click chooses the measurement type; any other
+                // tool passes an empty type.
                 string measurementType = "";
-                string currentTool = FrameworkApplication.CurrentTool;
                 if (currentTool == "esri_datasourcesraster_measureBaseToTopHeightTool")
                     measurementType = "BASE_TOP";
                 if (currentTool == "esri_datasourcesraster_measureBaseToTopShadowHeightTool")
